A client-accounts request accepts any integer for its page number and page size. A negative value, such as the -1 that comes from stepping back before page zero, is stored as it is and put into the payload, although no page or page size can be negative. The mistake then only surfaces, if at all, in whatever the server answers. Negative paging values should be refused with a clear argument error naming the offending value, both when the request is constructed and when the values are set afterwards. Zero and positive values, and the payload keys, must stay as they are.

The request carries two paging numbers, Page and PageSize, and today both are plain auto-properties. The constructor that takes the connection info copies pageSize and pageNumber straight into them, and the comment beside the assignment says openly that neither value is range-checked. Whatever integer arrives is therefore what sits behind the "Page" and "PageSize" data members when the object is serialized.

That is a fault rather than mere leniency, because a negative page or page size has no meaning in any paging scheme I can think of, whether pages count from zero or from one. Such values are easy to produce by accident: a list that steps back one page from zero, or a size worked out by a subtraction. The type that describes the request is the last place where the wrong number can still be tied to the code that supplied it. After that, the outcome depends on how the server treats it, which I do not know from here.

GetClientAccountsCommand builds this object by passing sollarelInfo, userId, deviceInfo, pageNumber and pageSize to the constructor, so a check there covers that path. It is not enough on its own, though. Both properties have public setters and there is a public parameterless constructor, so a request can also be filled in step by step, and a negative number would slip in that way. I want the rule to belong to the two properties as well as to the constructor, so I give them backing fields and put the check in one small private helper that both routes share.

The alternative I considered is clamping, turning a negative page into zero. I reject it because it quietly answers a different question from the one asked: the user would see some page of accounts and the faulty arithmetic would stay hidden. An ArgumentOutOfRangeException carrying the parameter name and the actual value is the ordinary .NET way to say this, and it needs only the System namespace. Callers who pass negatives will notice the difference, and that is the purpose.

The harder question is zero. A page size of zero looks odd, and it is tempting to demand at least one. But the parameterless constructor leaves both numbers at 0, so zero is already a state the object can legitimately be in, and the server may well read it as a default size or as the first page. I cannot settle that from this class, so I draw the line strictly below zero. Everything from 0 upwards is stored exactly as before, and a freshly created empty request still holds 0 in both places, since the backing fields start there and no setter runs.

Taking concrete values, a call with pageNumber -1 and pageSize 20 today yields an object with Page equal to -1 and PageSize equal to 20, ready to be sent. With the check in place PageSize is accepted, then the page assignment throws with the parameter name pageNumber and the actual value -1, and no request object comes out. A call with pageNumber 0 and pageSize 20 gives Page 0 and PageSize 20 both before and after.

Inside the constructor I assign the backing fields through the helper rather than going through the properties. The setters report the property name, which suits someone writing to Page directly, but a caller of the constructor should see pageNumber or pageSize, the names it actually passed. I also keep the checks where the assignments stand today, after Language and Filter are read from sollarelInfo, so a null argument fails in the same way as it does now even if a paging value is negative too. If both numbers are negative, pageSize is reported first, because it is assigned first.

The wire format needs care. The DataMember attributes remain on the properties with the same names, and the new private fields carry no attribute, so under an explicit data contract they are not part of the payload. One side effect is that reading a serialized request back would run the setters and refuse a negative number. This is a request type that is posted, so that probably never happens, and refusing would be right anyway. The file's header and the constructor documentation should state the new rule, and the comment saying nothing is checked has to go, since it would be false.

A test should pin down that -1 for either constructor argument throws with the matching parameter name, that assigning -1 to either property throws and leaves the earlier value in place, and that 0 and ordinary positive values are kept. It is also worth serializing one request and checking that the keys are still "Page" and "PageSize" with no extra members. Whoever runs GetClientAccountsCommand should check that an argument exception raised while the request is being built reaches somewhere sensible.

@@ -2,12 +2,14 @@
  * Holds the paging, filter, language and device details for a client-accounts request, serialized
  * under its data-contract member names. The parameterized constructor copies language and filter
  * from the connection info and builds a device record from the device info, with no null checks on
- * either argument.
+ * either argument. Page number and page size may be zero but never negative: the constructor and
+ * the property setters both throw ArgumentOutOfRangeException for a negative value.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.ScMobile.Core;
 using Lantedor.Sollarel.Mobile.Core.Authentication.V2;
 using Lantedor.Sollarel.Mobile.Core.Common;
+using System;
 using System.Runtime.Serialization;
 
 namespace Lantedor.Sollarel.Mobile.Core.RestCommands.Portal.V2
@@ -28,11 +30,31 @@
         [DataMember(Name = "Language")]
         public string Language { get; set; }
 
+        private int _page;
+
+        private int _pageSize;
+
+        /// <summary>
+        /// Page number; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DataMember(Name = "Page")]
-        public int Page { get; set; }
+        public int Page
+        {
+            get { return _page; }
+            set { _page = RequireNotNegative(value, nameof(Page)); }
+        }
 
+        /// <summary>
+        /// Page size; zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DataMember(Name = "PageSize")]
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = RequireNotNegative(value, nameof(PageSize)); }
+        }
 
         /// <summary>
         /// Nullable, so a request can carry no user; the constructor stores whatever it receives.
@@ -54,8 +76,11 @@
         /// <param name="sollarelInfo">Authentication information.</param>
         /// <param name="userId">User ID.</param>
         /// <param name="deviceInfo">Device information.</param>
-        /// <param name="pageNumber">Page number.</param>
-        /// <param name="pageSize">Page size.</param>
+        /// <param name="pageNumber">Page number, zero or greater.</param>
+        /// <param name="pageSize">Page size, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageNumber"/> or <paramref name="pageSize"/> is negative.
+        /// </exception>
         public GetClientAccountsRequest(SollarelConnectionInfo sollarelInfo, int? userId, IScMobileDeviceInfo deviceInfo, int pageNumber, int pageSize) : this()
         {
 
@@ -70,10 +95,24 @@
 
             Language = sollarelInfo.Language;
             Filter = sollarelInfo.Filter;
-            PageSize = pageSize;
-            // Neither page value is range-checked; the parameterless constructor leaves both at 0.
-            Page = pageNumber;
+            // The fields are set directly so that an error names the constructor's own parameter.
+            // Zero stays valid, because the parameterless constructor leaves both at 0.
+            _pageSize = RequireNotNegative(pageSize, nameof(pageSize));
+            _page = RequireNotNegative(pageNumber, nameof(pageNumber));
             UserId = userId;
+        }
+
+        /// <summary>
+        /// Returns the paging value unchanged, or throws if it is negative.
+        /// </summary>
+        private static int RequireNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+
+            return value;
         }
     }
 }
